When a large file is uploaded to FTP for an asynchronous request, the sender cannot tell how far it has got. Progress percentages go only to the trace log, and only when tracing is on; the message itself says nothing about them until the upload has ended.

Show the progress in the status text of an asynchronous message while the upload runs, keeping the status RECEIVING and the wording "Загружено: N%". Do not save the message on every small advance: steps of at least 10 percent are enough. A failure to record progress must not break the upload. Synchronous messages and final statuses stay as they are.

The adapter already raises UploadProgress with a percentage, but the only consumer is the lambda in the constructor, which writes a trace line when channel.IsTrace is set and FileSize is positive. The message gets its "Загружено: 100%" text only after UploadFile returns. An asynchronous sender who looks at the message during a long upload therefore learns nothing from it, even though the number is at hand inside this class.

The status text is the natural place for that number. The final status already uses the wording "Загружено: 100%", so intermediate values in the same form read as one sequence. I keep the status itself at RECEIVING, which the header comment says the message carries before it reaches ReceiveMessage, so no new status value appears for anyone who switches on it. Only the text next to it changes. I limit this to messages with Async set, because a synchronous sender is probably blocked waiting for the response and would gain nothing from the extra saves.

The handler is attached once in the constructor and does not know which message is being uploaded. Subscribing a fresh handler inside ReceiveMessage would need a matching unsubscription each time, or handlers would pile up on the adapter. A field that holds the current message is simpler: it is set just before UploadFile and cleared in a finally straight after it. Clearing it there, before COMPLETED is set, means that an event arriving once the upload is over finds null and does nothing. It also covers the case where UploadFile throws, before any error status is written.

Saving on every event would be wasteful, since the adapter may report very often and each save probably goes to storage. I remember the last percentage recorded and skip anything less than 10 above it. Take an asynchronous upload that reports 4, 12, 19, 23 and 100. Today those values reach at most the trace log. With the change, 4 is skipped, 12 is saved as "Загружено: 12%", 19 is skipped because it is only 7 above, 23 is saved, and 100 is left alone.

I leave out 100 on purpose. At that point the upload call is about to return and the final status carries the same text, so a RECEIVING save with 100% would be a redundant write. The remembered value starts at zero for each upload, so a second message handled by the same instance begins afresh. If the adapter restarts a transfer and reports a lower figure, the difference is negative and nothing is saved until the old mark is passed by 10, so the text never runs backwards.

Progress is a courtesy, so it must not decide whether the file arrives. An exception from SaveMessage inside the event handler would probably travel up through the adapter and fail an otherwise healthy upload. I catch it in the new method and write it to the trace log under the same IsTrace condition the percentage line uses. The remembered percentage is updated before the save is attempted, so a failing store is tried again only at the next step and not on every event.

I pass e.Percent through Convert.ToInt32, so the method works in whole percentages whether the adapter reports an integer or a fraction. The positive FileSize condition applies to the new call as well, since a percentage of an unknown size means nothing. The existing trace line keeps its condition and text. One thing still to be checked is that the adapter raises the event on the thread that runs UploadFile; if it does not, a save could overlap with the end of the upload.

Tests should pin down the sequence above with exactly two intermediate saves for an asynchronous message, none for a synchronous one, and none when FileSize is zero. A further case should make an intermediate save throw and confirm that the upload still ends as COMPLETED. The header comment says that progress goes only to the trace log, so it has to mention the status text too.

@@ -3,7 +3,8 @@
  * answers with a response message carrying the FTP directory. Execute loads the message by link,
  * marks it RECEIVING and passes it to ReceiveMessage. ReceiveMessage validates the message,
  * uploads the file, sets the final status and saves the message whether or not it fails, then
- * builds and saves the response. Upload progress from the adapter goes to the trace log.
+ * builds and saves the response. Upload progress from the adapter goes to the trace log and, for
+ * asynchronous messages, to the status text of the message in steps of at least 10 percent.
  */
 using System;
 using System.Net;
@@ -23,6 +24,12 @@
         private ServiceChannel channel;
         private FtpAdapter ftpAdapter;
 
+        // Smallest advance, in percent, that is worth another save of the message.
+        private const int PROGRESS_STEP = 10;
+        // Asynchronous message whose file is being uploaded now; null at any other time.
+        private Message progressMsg;
+        private int savedPercent;
+
         #region IMessageCommand
 
         public UploadFileToFtpCommand(IMessageService service, ServiceChannel channel)
@@ -37,6 +44,7 @@
             ftpAdapter.UploadProgress += (s, e) =>
             {
                 if (this.channel.IsTrace && e.FileSize > 0) LogTrace(string.Format("Загрузка на Ftp файла \"{0}\": {1}%", e.FileName, e.Percent));
+                if (e.FileSize > 0) SaveUploadProgress(Convert.ToInt32(e.Percent));
             };
         }
 
@@ -68,7 +76,12 @@
                     string password = msg.GetProperty("Share.Password").Value;
                     if (!string.IsNullOrWhiteSpace(login)) domainCredential = new NetworkCredential(login, password);
                 }
-                result = ftpAdapter.UploadFile(filePath, domainCredential, reliable);
+                // Progress is written to the message only while the upload runs, so that it does
+                // not replace the final status.
+                savedPercent = 0;
+                progressMsg = msg.Async ? msg : null;
+                try { result = ftpAdapter.UploadFile(filePath, domainCredential, reliable); }
+                finally { progressMsg = null; }
 
                 // Asynchronous messages end as COMPLETED, synchronous ones as DELIVERED.
                 if (msg.Async) msg.SetStatus("COMPLETED", "Загружено: 100%");
@@ -115,6 +128,26 @@
             return respMsg?.GetLinkAndDispose();
         }
 
+        private void SaveUploadProgress(int percent)
+        {
+            Message msg = progressMsg;
+            if (msg == null) return;
+            // 100% is reported by the final status.
+            if (percent >= 100 || percent - savedPercent < PROGRESS_STEP) return;
+
+            savedPercent = percent;
+            try
+            {
+                msg.SetStatus("RECEIVING", string.Format("Загружено: {0}%", percent));
+                base.Channel.SaveMessage(msg);
+            }
+            catch (Exception x)
+            {
+                // A progress text that could not be saved must not interrupt the upload.
+                if (channel.IsTrace) LogTrace(string.Format("Не удалось сохранить ход загрузки на Ftp: {0}", x));
+            }
+        }
+
         #endregion IMessageCommand
 
         #region IDisposable
